When the main window is closed while minimized, for example from the taskbar, the profile remembers "minimized" as the last window state. A user whose profile sets no explicit starting state then finds the next session starting minimized, as if the program had not opened. The window should come back in the state it last had while open, normal or maximized. Profiles that already hold a minimized last state should open as a normal window. An explicit starting choice, including minimized, must keep working, and a session that stays minimized throughout should not overwrite the remembered state.

On shutdown, the save under "Salva opzioni" writes whatever WindowState is at that moment into LastWindowState, cast to int. At startup, the chain on StartingWindowState handles Maximize, Normal and Minimize explicitly, and every other value casts LastWindowState straight back into WindowState. Nothing between the two asks whether the saved state is useful to return to. Normal and Maximized are; Minimized is mostly a passing condition, and saving it turns one taskbar close into a window that starts out of sight.

Take a profile with no explicit choice whose user works maximized, minimizes the window and closes it from the taskbar. WPF numbers the states Normal 0, Minimized 1 and Maximized 2, so the present save stores 1 and the next start sets WindowState to Minimized. With the change, the maximized state is already remembered when the window goes down to the taskbar, the minimized one is ignored, 2 is stored, and the next start is maximized.

The information is lost at the moment of closing, because WindowState no longer says what came before the minimize. So I need a field that follows the window while it runs: lastOpenState, updated from StateChanged and only when the current state is not Minimized. The cheaper idea, storing Normal whenever the window closes minimized, would avoid the tracking but would throw away the maximized layout in exactly the example above. RestoreBounds does not help either, since it gives a rectangle and not whether the window was maximized.

Startup needs care for a different reason. I do not want to rely on StateChanged firing for a state assigned before the window is shown, so once the chain has chosen a state I call RememberOpenState directly and only then subscribe. A window that starts Maximized by explicit choice is therefore known as maximized from the beginning. For the same reason the closing code calls RememberOpenState again before saving, so any state other than Minimized is stored exactly as it is today.

The explicit Minimize choice is the other case worth following. Suppose LastWindowState holds 2 and StartingWindowState asks for Minimize, and the user closes the window without ever opening it. The present save replaces 2 with 1. I seed lastOpenState from the saved value before the chain runs, so the minimized start leaves it alone and the close writes 2 back. The explicit branches themselves keep their conditions and results, so someone who really wants a minimized start still has a setting for it.

Profiles that already contain 1 need handling as well, otherwise the first start after the change would still be minimized. The older state cannot be recovered from that number, so ReopenStateFrom maps it to Normal, which is the safe visible choice. Every other number goes through the same cast as before. In particular I do not quietly repair values outside the enum: with no explicit choice they still reach the WindowState assignment, as they do now. The stored property keeps its name and its int meaning, so nothing about the saved profile has to be converted.

Callers should not notice anything in the type itself. The application creates the window with new MainW(), and that constructor keeps its signature; the new field and methods are private. The comment above the startup chain says the int is saved from WindowState, which stops being accurate, so it has to describe the remembered open state instead. I subscribe in code next to the startup chain because the seeding and the subscription depend on their order, and keeping them together makes that order plain.

A test should pin down the sequence and not only the final number. Maximized, then minimized, then closed must store 2; normal, then minimized, then closed must store 0; closing while maximized must still store 2. On the startup side, a stored 1 with no explicit choice must give Normal, a stored 2 must give Maximized, and an explicit Minimize must still start minimized while leaving a stored 2 intact when the window is never opened. Since the shutdown path ends in Environment.Exit(0), these are probably easiest to check by hand or from a separate process that reads the profile afterwards.

@@ -40,6 +40,11 @@
         /// class never sets it.
         /// </summary>
         public  bool    init = false;
+        /// <summary>
+        /// Last state of this window other than Minimized. Window_Closing saves it, so a window
+        /// closed from the taskbar reopens as it was before it was minimized.
+        /// </summary>
+        private WindowState lastOpenState = WindowState.Normal;
 
         public MainW()
         {
@@ -217,8 +222,11 @@
             if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height >= 720)
                 MinHeight = 720;
 
-            // An explicit profile choice wins; any other value restores LastWindowState, the int
-            // that Window_Closing saves from WindowState.
+            // Read before the choice below, so that a session that stays minimized keeps it.
+            lastOpenState = ReopenStateFrom(Dispaccio.Instance.UserProfileSettingsInUse.LastWindowState);
+
+            // An explicit profile choice wins; any other value reopens the window in the last
+            // open state, the int that Window_Closing saves in LastWindowState.
             if (Dispaccio.Instance.UserProfileSettingsInUse.StartingWindowState == (int)UserProfile.WSTATE.Maximize)
                 WindowState = WindowState.Maximized;
             else if (Dispaccio.Instance.UserProfileSettingsInUse.StartingWindowState == (int)UserProfile.WSTATE.Normal)
@@ -226,7 +234,10 @@
             else if (Dispaccio.Instance.UserProfileSettingsInUse.StartingWindowState == (int)UserProfile.WSTATE.Minimize)
                 WindowState = WindowState.Minimized;
             else
-                WindowState = (WindowState)Dispaccio.Instance.UserProfileSettingsInUse.LastWindowState;
+                WindowState = lastOpenState;
+
+            RememberOpenState();
+            StateChanged += MainW_StateChanged;
 
             Title = Dispaccio.Instance.DistributionInUse.Name;
 
@@ -238,6 +249,35 @@
 
             //Inizio processo
             Avvio();
+        }
+
+        /// <summary>
+        /// Turns a saved LastWindowState into the state to reopen in. Minimized, which older
+        /// profiles may hold, becomes Normal; any other value is cast as it is.
+        /// </summary>
+        private WindowState ReopenStateFrom(int savedState)
+        {
+            if (savedState == (int)WindowState.Minimized)
+                return WindowState.Normal;
+
+            return (WindowState)savedState;
+        }
+
+        /// <summary>
+        /// Keeps lastOpenState up to date while the window is in use.
+        /// </summary>
+        private void MainW_StateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+
+        /// <summary>
+        /// Copies the current state to lastOpenState unless the window is minimized.
+        /// </summary>
+        private void RememberOpenState()
+        {
+            if (WindowState != WindowState.Minimized)
+                lastOpenState = WindowState;
         }
 
         /// <summary>
@@ -372,7 +412,8 @@
                 Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=DestroySecurityCheckFile");
 
                 //Salva opzioni
-                Dispaccio.Instance.UserProfileSettingsInUse.LastWindowState = (int)WindowState;
+                RememberOpenState();
+                Dispaccio.Instance.UserProfileSettingsInUse.LastWindowState = (int)lastOpenState;
                 Dispaccio.Instance.UserProfileSettingsInUse.Save();
                 Environment.Exit(0);
             }
